The short value form sometimes shows a mantissa of 1000 with the smaller prefix. A capacitor of 9.99999E-07 shows as "1000nF" instead of "1uF", and 0.999999 on a resistor shows as "1000m". Values that round up to a full decade should move to the next SI prefix, as the display everywhere else promises. Values at the top of the prefix range keep "M".

Unparse picks the prefix before it rounds. The loop walks e down from 6 in steps of 3 while Math.Abs(value) is below Math.Pow(10, e). It stops at the first decade the value reaches. The value is then divided by 10^e and formatted with "0.##", and that rounding happens afterwards. A value just under a decade boundary therefore gets the lower prefix and rounds up to 1000. For 9.99999E-07 with "C01", the loop passes 6, 3, 0, -3 and -6, because the value is below 1e-6 in each case. It stops at -9 and formats 999.999 as "1000", which gives "1000nF". The same happens to 0.999999 with "R01", which gives "1000m". Such values are easy to reach: the editor's drag computes a new value by multiplication, and results of that kind rarely land exactly on 1e-6. ComponentsDB and the component controller also compare and deduplicate by the Unparse text. So "1000nF" and "1uF" count as different values there, when they should probably be the same.

The simplest correct fix is to look at the rounded mantissa, not the raw value. If the formatted mantissa reaches 1000, the value belongs one prefix up. I then format again with e raised by 3. I considered rounding with Math.Round before the loop, but that would change results elsewhere. Math.Round defaults to banker's rounding, while "0.##" formatting has its own midpoint behaviour. So I keep the exact formatting call that exists today and move it into a small helper, Mantissa, so both passes produce identical text. The helper parses that text back with double.Parse in the current culture. The format "0.##" never writes group separators, so the round trip is safe. Everything that does not round to 1000 goes through the same expression as before and comes out unchanged.

Several edge cases need care. The bump applies only when e is below 6, because Units has no prefix above "M". So 999999999.9 still reads "1000M", which is the best the table can express. NaN and infinities never satisfy the loop condition, so they leave e at 6. The e < 6 test comes first and short-circuits, so their symbols are never parsed. Negative values work through Math.Abs: -9.99999E-07 becomes "-1uF". Zero keeps e at 0 and prints "0". One bump is always enough. A mantissa that rounds to 1000 gives at most 1.00 after dividing by another 1000, so it cannot carry twice.

Examples under the new lines: 9.99999E-07 with "C01" gives "1uF". 0.999999 with "R01" gives "1". 999999.999 with "R01" gives "1M" where it gave "1000k". A value like 0.0047 with "L01" still gives "4.7mH". The doc comment on Unparse gains a sentence saying that a carry moves the value to the next prefix, so it stays true.

The tests should pin these carries with both a capacitor and a resistor designator. They should also cover the ceiling case "1000M" and a negative value. They should check that Parse of each new string returns a number equal, within rounding, to the input.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The short form with an SI prefix and the unit of the designator's first letter: 1E-05
-        /// and "C01" give "10uF", 0.0047 and "L01" give "4.7mH", 8 and "R01" give "8".
+        /// and "C01" give "10uF", 0.0047 and "L01" give "4.7mH", 8 and "R01" give "8". A value
+        /// that rounds up to 1000 takes the next prefix: 9.99999E-07 and "C01" give "1uF".
         /// </summary>
         public static string Unparse(double value, string designator)
         {
@@ -43,8 +44,17 @@
             if (value != 0)
                 for (e = 6; e > -12 && Math.Abs(value) < Math.Pow(10, e); e -= 3) ;
 
+            // The prefix is chosen before rounding, so 999.999 can come out as "1000"; that
+            // belongs one prefix up, as long as there is one.
+            string mantissa = Mantissa(value, e);
+            if (e < 6 && Math.Abs(double.Parse(mantissa)) >= 1000)
+            {
+                e += 3;
+                mantissa = Mantissa(value, e);
+            }
+
             string unit = designator.StartsWith("C") ? "F" : designator.StartsWith("L") ? "H" : "";
-            return (value / Math.Pow(10, e)).ToString("0.##") + Units[(e + 12) / 3] + unit;
+            return mantissa + Units[(e + 12) / 3] + unit;
         }
 
         /// <summary>
@@ -60,5 +70,13 @@
             double v;
             return double.TryParse(s, out v) ? v.ToString() : null;
         }
+
+        /// <summary>
+        /// The value in units of 10^e with at most two decimals, as Unparse shows it.
+        /// </summary>
+        static string Mantissa(double value, int e)
+        {
+            return (value / Math.Pow(10, e)).ToString("0.##");
+        }
     }
 }
